A connection object tracks only when it was opened, when it was last read from and its status. It cannot say how much traffic it has carried. When the server lists its clients or an idle connection is examined, there is no way to tell a connection that has answered hundreds of requests from one that connected and never sent a full packet. Each connection should keep running totals of bytes received from the client, bytes sent back and replies delivered. Other server code should be able to read these totals safely while the connection is still active.

Today the socket wrapper records m_TimeOpen, m_TimeLast and m_Status, and GetInfo copies the two times into an InfoTcpClient for listing and idle cleanup. PerformProtocolRead is where all traffic passes. It calls EndRead to get the byte count of the completed read and hands the buffer to m_protocol.ProcessReceived. When that returns true it writes m_protocol.SendBuffer with m_protocol.SendSize bytes and then calls m_protocol.Reset(). None of these byte counts is kept. After the callback returns, the only trace of the exchange is the updated m_TimeLast.

That leaves a real gap for anyone working out what a connection is doing. A timestamp shows that something arrived recently. It does not show whether the client is feeding a large request in 4096-byte chunks, answering quickly, or sending fragments the protocol never completes. Counters for bytes in, bytes out and replies written answer those questions. The data already exists at the right moments in the callback, so collecting it is cheap.

I want to keep this out of InfoTcpClient. That type is defined elsewhere and is probably shared with whatever displays the connection list. Adding fields there would touch a structure other code relies on. So the totals become read-only properties on the socket object itself: BytesReceived, BytesSent and RequestsAnswered. The server code already holds StTcpSocket references in its list and casts list entries back to StTcpSocket before calling GetInfo. It can read the new properties the same way when it wants them. Nothing about GetInfo, the constructor or the existing members changes, so the current call sites compile and behave exactly as before.

Where to count matters. Bytes received should be added right after EndRead returns, before ProcessReceived runs. That way a read whose processing then throws, whether a PacketProcessingException or anything else, is still counted. The bytes did arrive, and the counter should say so even if the connection is torn down in the catch blocks. Bytes sent and the reply count should be added only after m_stream.Write returns. A Write that throws an IOException delivered nothing we can vouch for, and the catch path closes the connection anyway. SendSize must also be read before m_protocol.Reset(), which probably clears it, so the increment sits between the Write and the Reset.

The final read returns zero when the peer has closed its side. Adding zero to the received total is harmless, so I need no special case there. If the protocol reports nothing to send for that empty read, which it probably does, the reply counter is untouched as well.

Thread safety needs a moment's thought. The comment on m_buffer explains that reads chain one at a time, so only one callback thread ever writes the counters at once. Readers are a different matter. The server's listing and cleanup run on other threads, and the counters are 64-bit. A plain read of a long is not guaranteed atomic on a 32-bit process. I therefore update with Interlocked.Add and Interlocked.Increment, and the property getters return Interlocked.Read. This needs a using for System.Threading, which the file does not import yet. Using long rather than int is deliberate. A connection can stay open for a long time, and a 32-bit byte total would wrap after about 2 GB.

I considered a plain volatile int, but volatile cannot be applied to long. A lock object would also work, but it is heavier than needed for three independent counters that never have to be read as a consistent set. Interlocked keeps each value untorn, which is all a diagnostic snapshot requires.

Here is an example. A client sends a 120-byte request that the protocol completes, and the reply has SendSize 300. Today the only observable change is m_TimeLast. With the counters, BytesReceived is 120, BytesSent is 300 and RequestsAnswered is 1. If the next request is 5000 bytes, it arrives as a 4096-byte read that ProcessReceived probably reports as incomplete, followed by a 904-byte read that completes it with a 40-byte reply. The totals then become 5120 received, 340 sent and 2 answered. A client that connects and then sends only a partial packet shows a positive BytesReceived with RequestsAnswered still 0. That is exactly the pattern that is invisible today.

The counters are never reset. They describe the life of this one connection object, which starts at the constructor and ends when it removes itself from the server. Close does not clear them, so a socket that has just been closed can still report what it carried, for example in a final log entry written by the server. The new fields start at zero through default initialisation, so the constructor needs no change.

A test should use a stub IStProtocol whose ProcessReceived returns true with a fixed SendSize, paired with an in-memory stream that yields known chunks and then zero. The checks: BytesReceived equals the sum of the chunks, BytesSent equals SendSize times the number of true results, and RequestsAnswered counts only true results. A second case should have ProcessReceived throw. There the received bytes must still be counted while BytesSent and RequestsAnswered stay unchanged.

@@ -12,6 +12,7 @@
 using Studio.ADOServer.Miscellaneous;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using StADOSvr;
 
 namespace Studio.ADOServer
@@ -31,6 +32,14 @@
     private String m_LocalEndPoint;
     private String m_RemoteEndPoint;
     private StTcpSocketStatus m_Status;
+    /// <summary>
+    /// Traffic totals for the life of this connection. Only the read callback writes them, one
+    /// read at a time, but other threads may read them, so all access goes through Interlocked
+    /// to keep the 64-bit values untorn.
+    /// </summary>
+    private long m_BytesReceived;
+    private long m_BytesSent;
+    private long m_RequestsAnswered;
     public StTcpSocketStatus Status
     {
       get { return m_Status; }
@@ -54,6 +63,32 @@
     public long ID
     {
       get { return m_ID; }
+    }
+
+    /// <summary>
+    /// Total bytes read from the client stream since the connection was accepted, including the
+    /// bytes of a read whose processing later failed.
+    /// </summary>
+    public long BytesReceived
+    {
+      get { return Interlocked.Read(ref m_BytesReceived); }
+    }
+
+    /// <summary>
+    /// Total reply bytes fully written to the client stream.
+    /// </summary>
+    public long BytesSent
+    {
+      get { return Interlocked.Read(ref m_BytesSent); }
+    }
+
+    /// <summary>
+    /// Number of replies written to the client, one for each read the protocol reported as
+    /// processed.
+    /// </summary>
+    public long RequestsAnswered
+    {
+      get { return Interlocked.Read(ref m_RequestsAnswered); }
     }
 
     #region Socket Communications
@@ -140,6 +175,8 @@
 
         // EndRead returns 0 when the peer has closed its side.
         int received = m_stream.EndRead(ar);
+        // Counted before processing so a request that fails to process still shows as received.
+        Interlocked.Add(ref m_BytesReceived, received);
         //Process query
         bool processed = m_protocol.ProcessReceived(m_buffer, received);
 
@@ -149,6 +186,9 @@
           // The reply is written synchronously on the callback thread, so the next read starts
           // only after it is fully sent.
           m_stream.Write(m_protocol.SendBuffer, 0, m_protocol.SendSize);
+          // Counted only once the write has returned, and before Reset clears the send state.
+          Interlocked.Add(ref m_BytesSent, m_protocol.SendSize);
+          Interlocked.Increment(ref m_RequestsAnswered);
           m_protocol.Reset();
         }
         #region Send Trace Message
